A kill requirement can only be asked about one monster at a time. For a quest that wants several kinds of monster, nothing tells the interface how far along the requirement is as a whole or which monsters are still to be hunted. Nothing says either when one of the targets has just been met while others remain open.

Make overall progress, remaining kills and remaining monsters available from the requirement, and let interested code be told once when a single target is met. Existing count queries, completion behaviour and saved data must stay as they are.

The requirement keeps two lists, TARGET_KILL_MONSTER and CURRENT_KILL_MONSTER, and answers questions about them through GetCurrentMonsterKill and GetTargetMonsterKill. Both take one monster and return one number, with -1 when the monster is no target. That is enough for a line such as "1 of 2", and the quest update UI does read exactly that pair for the monster it was handed. It is not enough for a quest with several targets, where the interesting question is how far along the whole hunt is.

A caller can work that out today, because the target list is public. It would have to walk the list, ask for both numbers per entry, cap them and add them up. The rules that make this sum come out right belong to the requirement itself, so I want the answer here instead of in each piece of interface code.

The second gap is in UpdateQuest. It raises the progress count while it is below the target, calls CheckRequirementFulfilled and then calls base.UpdateQuest whether or not anything changed. The moment when one target is met passes without a sign of its own. A listener that wants it would have to remember the previous count, since the last counted kill and a surplus kill both leave the same numbers behind.

The place that knows the difference is the branch that increments the count. If I check there whether the new count has reached the target, a surplus kill never gets that far, so the announcement comes once per target without any extra flag. I use a plain System.Action field named OnMonsterTargetReached, called behind a null check, because callbacks of that shape suit the simple direct style of this class.

The class is serialized and is probably part of saved quests, so I do not want the new member to end up in stored data. Marking the callback System.NonSerialized keeps it out. For the same reason I store no running total: the totals are derived from the two existing lists whenever someone asks. The lists are short by nature, so repeated lookups are a fair price for having nothing that can drift out of step.

Take a quest for two BLACKPAW and one RED_KOBLIN. After one BLACKPAW the present getters give 1 and 2 for that monster and 0 and 1 for the other, and there the information ends. With the new methods the same state gives a total of 1 out of 3, a progress of about 0.33, one BLACKPAW remaining, and both monsters in the remaining list.

The second BLACKPAW brings its count to 2, so the callback fires with BLACKPAW, progress becomes about 0.67 and only RED_KOBLIN remains. A third BLACKPAW fails the comparison 2 < 2, so neither the count nor the callback moves, though the completion check and the base update still run as they do now. One RED_KOBLIN then fires the callback for itself and brings the progress to 1. The callback runs before the completion check, so a listener hears about the target before it hears about the requirement.

A monster listed twice needs care. Every lookup by monster uses Find, which returns the first match, so in a list with BLACKPAW 2 followed by BLACKPAW 3 only the first entry is ever counted up. A simple sum over the targets would give 5, and the progress would stick at 2 of 5. I therefore count an entry only when it is the first for its monster, which gives 2 of 2 after two kills. The remaining list likewise names each monster once.

CheatFinishQuest sets questRequirementComplete directly and leaves the counts alone as far as this class's progress is concerned. If progress looked at counts only, a finished requirement could still report 0 and list monsters to hunt. So the overall progress returns 1 and the remaining list is empty as soon as the requirement is complete. The per-monster numbers and the totals keep reporting the real counts, because existing callers rely on them. Kills can still be counted after such a finish, so the announcement is also held back once the requirement is complete; telling the player about a target in a finished hunt would only confuse.

There is a division to guard as well. With an empty target list, or targets that add up to zero, there is nothing to divide by, and I return 0 until the requirement is flagged complete. For saved counts that are higher than the current target, which could happen if a quest is rebalanced, the remaining kills stop at 0 and the total takes no more than the target from that monster. One overfilled entry then cannot hide an open one.

Loading and cloning deserve a clear statement and no new behaviour. LOAD restores counts, and a restored count is no fresh achievement, so it raises nothing. A clone starts at 0 and does not receive the source's callback: whoever wants to listen attaches to the instance that is being played. I put both facts into the comments there, because a silent listener on the wrong instance is an easy mistake to make.

Since UpdateQuest, the two getters and the new queries all need the same first-match lookup, I move it into one small private helper. GetCurrentMonsterKill keeps its three outcomes: -1 for a monster that is no target, 0 for a target without a progress entry, and the count otherwise. GetTargetMonsterKill keeps its two. UpdateQuest still reads the progress entry without a null check, as the comment at the top says, so a broken pairing fails as loudly as before.

I considered changing the existing getters so that they accept a special value for "everything", but -1 and the monster argument already have settled meanings, and QuestUpdateInfoUI depends on them. Separate methods with their own names are clearer. I also keep them as methods and not properties, both to match the getters beside them and so that no serializer that looks at properties mistakes a computed value for data.

Tests should pin down the walk through the two BLACKPAW and one RED_KOBLIN: totals, progress and remaining monsters after each kill, with exactly one announcement per target and none for the surplus kill. Further cases are the doubled monster, the empty target list, a stored count above its target, and a cheat finish followed by another kill. The old getters should be checked for a target, for a target without a progress entry and for a monster outside the list, since those answers must not change.

@@ -3,8 +3,10 @@
  * lists, one progress entry with count 0 for each target. UpdateQuest depends on that pairing
  * because it reads the progress entry without a null check. SetQuestTrackerEvent subscribes to
  * BattleManager.EventEnemySlain. Each slain target monster raises its progress count by one, up to
- * the target, then completion is rechecked and the owning quest is notified. The getters return
- * current and target counts, or -1 for monsters outside the target list.
+ * the target, then completion is rechecked and the owning quest is notified. The kill that meets a
+ * target also raises OnMonsterTargetReached. The getters for a single monster return current,
+ * target and remaining counts, or -1 for monsters outside the target list. The other getters
+ * describe the requirement as a whole and are worked out from the two lists on every call.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
     private List<MonsterEnum.MonsterID> QUEST_MONSTERS;
 
     /// <summary>
+    /// Called once for each target monster, on the kill that brings its count up to the target.
+    /// Not serialized, so listeners never become part of the saved quest.
+    /// </summary>
+    [System.NonSerialized] public System.Action<MonsterEnum.MonsterID> OnMonsterTargetReached;
+
+    /// <summary>
     /// Both lists start empty, so a new instance can be filled by CloneData or the inspector
     /// without null checks.
     /// </summary>
@@ -34,7 +42,8 @@
     /// <summary>
     /// Copies saved counts and item values into the existing progress entries by index.
     /// CURRENT_KILL_MONSTER must already hold at least as many entries as the saved list, in the
-    /// same order. Item values are written key by key into each entry's items.
+    /// same order. Item values are written key by key into each entry's items. Restored counts do
+    /// not raise OnMonsterTargetReached, even when they already meet their target.
     /// </summary>
     public override void LOAD(QuestData quest)
     {
@@ -66,15 +75,25 @@
     /// <summary>
     /// The count is capped at the target. Example: with a target of 3, a fourth kill leaves the
     /// count at 3. A target monster needs a progress entry, as CloneData creates. Monsters outside
-    /// the target list only trigger the quest update.
+    /// the target list only trigger the quest update. In the same example the third kill raises
+    /// OnMonsterTargetReached and the fourth does not. Nothing is raised for a requirement that is
+    /// already complete.
     /// </summary>
     public override void UpdateQuest(MonsterEnum.MonsterID monster)
     {
-        if (TARGET_KILL_MONSTER.Find(x => x.GetMonster == monster) != null)
-        {
-            if (CURRENT_KILL_MONSTER.Find(x => x.GetMonster == monster).count < TARGET_KILL_MONSTER.Find(x => x.GetMonster == monster).count)
-            {
-                CURRENT_KILL_MONSTER.Find(x => x.GetMonster == monster).count = CURRENT_KILL_MONSTER.Find(x => x.GetMonster == monster).count + 1;
+        QuestKillMonsters_List target = FindEntry(TARGET_KILL_MONSTER, monster);
+        if (target != null)
+        {
+            QuestKillMonsters_List current = FindEntry(CURRENT_KILL_MONSTER, monster);
+            if (current.count < target.count)
+            {
+                current.count = current.count + 1;
+
+                if (current.count >= target.count && !questRequirementComplete)
+                {
+                    if (OnMonsterTargetReached != null)
+                        OnMonsterTargetReached(monster);
+                }
             }
             CheckRequirementFulfilled(monster);
         }
@@ -84,7 +103,8 @@
 
     /// <summary>
     /// Targets keep their counts, and each progress entry starts at 0 for the same monster. This
-    /// keeps the two lists aligned by index, which LOAD relies on.
+    /// keeps the two lists aligned by index, which LOAD relies on. OnMonsterTargetReached is not
+    /// copied, so listeners have to be attached to the clone itself.
     /// </summary>
     public override void CloneData(QuestKillRequirement _target)
     {
@@ -134,6 +154,10 @@
         }
     }
 
+    /// <summary>
+    /// Completes the requirement without touching the kill counts. GetKillProgress and
+    /// GetRemainingMonsters follow the completed state, the count getters keep the real counts.
+    /// </summary>
     public override void CheatFinishQuest()
     {
         this.questRequirementComplete = true;
@@ -179,23 +203,101 @@
     /// </summary>
     public int GetCurrentMonsterKill(MonsterEnum.MonsterID monster)
     {
-        if (TARGET_KILL_MONSTER.Find(x => x.GetMonster == monster) != null)
-        {
-            if (CURRENT_KILL_MONSTER.Find(x => x.GetMonster == monster) != null)
-            {
-               return CURRENT_KILL_MONSTER.Find(x => x.GetMonster == monster).count;
-            }
-            return 0;
+        if (FindEntry(TARGET_KILL_MONSTER, monster) != null)
+        {
+            QuestKillMonsters_List current = FindEntry(CURRENT_KILL_MONSTER, monster);
+            return current != null ? current.count : 0;
         }
         return -1;
     }
 
     public int GetTargetMonsterKill(MonsterEnum.MonsterID monster)
     {
-        if (TARGET_KILL_MONSTER.Find(x => x.GetMonster == monster) != null)
-        {
-            return TARGET_KILL_MONSTER.Find(x => x.GetMonster == monster).count;
-        }
-        return -1;
+        QuestKillMonsters_List target = FindEntry(TARGET_KILL_MONSTER, monster);
+        return target != null ? target.count : -1;
+    }
+
+    /// <summary>
+    /// Returns -1 when the monster is not a target, and otherwise the kills still needed, never
+    /// less than 0.
+    /// </summary>
+    public int GetRemainingMonsterKill(MonsterEnum.MonsterID monster)
+    {
+        QuestKillMonsters_List target = FindEntry(TARGET_KILL_MONSTER, monster);
+        if (target == null) { return -1; }
+
+        int remaining = target.count - GetCurrentMonsterKill(monster);
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Monsters that still need kills, each named once and in target order. Empty once the
+    /// requirement is complete.
+    /// </summary>
+    public List<MonsterEnum.MonsterID> GetRemainingMonsters()
+    {
+        List<MonsterEnum.MonsterID> remaining = new List<MonsterEnum.MonsterID>();
+        if (questRequirementComplete) { return remaining; }
+
+        foreach (QuestKillMonsters_List q in this.TARGET_KILL_MONSTER)
+        {
+            if (GetRemainingMonsterKill(q.GetMonster) > 0 && !remaining.Contains(q.GetMonster))
+                remaining.Add(q.GetMonster);
+        }
+        return remaining;
+    }
+
+    public int GetTotalTargetKill()
+    {
+        int total = 0;
+        for (int i = 0; i < TARGET_KILL_MONSTER.Count; i++)
+        {
+            if (IsFirstTargetEntry(i))
+                total += TARGET_KILL_MONSTER[i].count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Each monster adds no more than its own target, so surplus kills of one monster cannot make
+    /// up for missing kills of another.
+    /// </summary>
+    public int GetTotalCurrentKill()
+    {
+        int total = 0;
+        for (int i = 0; i < TARGET_KILL_MONSTER.Count; i++)
+        {
+            if (IsFirstTargetEntry(i))
+                total += TARGET_KILL_MONSTER[i].count - GetRemainingMonsterKill(TARGET_KILL_MONSTER[i].GetMonster);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Overall progress from 0 to 1. Example: targets of BLACKPAW 2 and RED_KOBLIN 1 with progress
+    /// of 2 and 0 give 2 / 3. A complete requirement always gives 1, and one without any kills to
+    /// make gives 0 until it is complete.
+    /// </summary>
+    public float GetKillProgress()
+    {
+        if (questRequirementComplete) { return 1f; }
+
+        int total = GetTotalTargetKill();
+        return total > 0 ? (float)GetTotalCurrentKill() / total : 0f;
+    }
+
+    /// <summary>
+    /// Kills are only counted on the first entry of a monster, so the totals skip any later entry
+    /// for the same monster.
+    /// </summary>
+    private bool IsFirstTargetEntry(int index)
+    {
+        MonsterEnum.MonsterID monster = TARGET_KILL_MONSTER[index].GetMonster;
+        return TARGET_KILL_MONSTER.FindIndex(x => x.GetMonster == monster) == index;
+    }
+
+    private static QuestKillMonsters_List FindEntry(List<QuestKillMonsters_List> entries, MonsterEnum.MonsterID monster)
+    {
+        return entries.Find(x => x.GetMonster == monster);
     }
 }
